ZapfDingbats text can only be measured when it is written in the font's own character codes, 32 to 254. A document that contains the real Unicode character, such as the scissors U+2701, a check mark or a heart suit, gets a width of 0, so its layout collapses at that spot. Unicode characters that have a glyph in this font should be measured with that glyph's width, and other code in the program should be able to ask which font code such a character has. Widths for the existing codes must not change, and characters the font lacks should still measure 0.

The present getWidthOf treats its char argument as a ZapfDingbats code. It compares ch with firstChar and lastChar, which the static constructor sets to 32 and 254, returns 0 for anything outside those bounds, and otherwise multiplies widths[ch] by the size. That is correct for text typed in the font's own encoding, where the scissors are written as the exclamation mark, code 33.

The gap is that Unicode has its own characters for these glyphs. Most of them sit in the Dingbats block from U+2701 to U+27BE, and the rest are spread over arrows, circled digits, geometric shapes and miscellaneous symbols. XSL-FO input is XML, so an author can quite naturally write U+2701 directly. Every such character is far above 254, so the bounds check rejects it and the width is 0, although the table holds the width of that very glyph.

Two inputs show the difference. For code 33 at size 10, the present lines give (int)(974 * 10), which is 9740, and the new lines give the same. For U+2701 at size 10, the present lines give 0, because 0x2701 is greater than lastChar. Under the new lines U+2701 maps to code 33, so the result is 9740 as well, which is right because both name the same glyph.

The fix therefore needs a map from Unicode character to font code, placed in front of the width lookup. Extending widths up to U+27BE is the obvious alternative, but it would store every width twice and would still not tell anyone which code to use for the glyph. A separate map keeps one width per glyph and answers both questions.

A single offset is not enough for that map. Inside the Dingbats block the first part runs parallel to the codes, so U+2701 to U+2704 become 33 to 36, but the ornamental brackets U+2768 to U+2775 belong to 128 to 141, while U+2761 to U+2767 belong to 161 to 167. Code 37 is the telephone, which Unicode has at U+260E, outside the block. I therefore describe the map as runs of consecutive characters, each with the code of its first character, and let mapDingbats expand them. A run of one character uses the same call.

For storage I choose an int array indexed by the character minus firstDingbat, the same kind of structure as widths. The lowest mapped character is the arrow U+2192 and the highest is U+27BE, so the array has 1581 slots, most of them 0. A dictionary would be denser, but the array needs no hashing and no library type, and getWidthOf probably runs once for each character of text. The array is shared and filled once in the static constructor, so its size is a fixed cost.

The value 0 can safely mean that there is no code, because the real codes start at 32. getCodeOf returns a character between firstChar and lastChar unchanged, looks up characters between firstDingbat and lastDingbat, and returns 0 for everything else. getWidthOf then returns 0 for code 0 and scales widths[code] otherwise. Nothing can index past the end of widths, since the pass-through stops at 254 and the highest mapped code is also 254, for U+27BE.

The edge cases lie mostly in the holes. U+2705 is inside the mapped span but has no glyph in this font; no run covers it, so its slot stays 0 and the width is 0 as before. U+2191 and U+27BF fall just outside the span and also give 0. The unassigned codes, such as 127 and 240, still pass through getCodeOf as themselves and still measure 0, because their width slots are never filled. Control characters below 32 give 0 too.

I make getCodeOf internal and static instead of private, because measuring is only half of what a renderer needs. Whatever writes the text into the PDF has to emit code 33 for U+2701, and it should take that code from the same map that measured the character. Whether that writing code already translates such characters still has to be checked; if it does not, the space will be correct but the glyph will not be drawn until it calls getCodeOf. PdfObjectHolder holds one static ZapfDingbatsFont typed as IFont, so a static method on the class also spares a caller from casting that field.

The order inside the static constructor matters a little. mapDingbats writes into dingbatCodes and subtracts firstDingbat, so both must be set before the first call. I put the map directly after the ascender and descender values and before the widths. The runs go in ascending character order, which makes an overlap or a missing run easier to spot when someone compares them with a character chart.

Several comments must change with the behaviour. The class summary says that codes outside the range give 0, which no longer holds for a mapped Unicode character. The comment on firstChar and lastChar says that getWidthOf checks them, but that check now sits in getCodeOf. The summary on getWidthOf says that anything above 254 returns 0, and the static constructor's summary speaks only of the width indices. I bring each of these in line with the new lookup.

A test should pin down that every code from 32 to 254 keeps its width, and that U+2701 measures the same as code 33. It should also check both ends of a few runs, especially U+2767 and U+2768, where the code jumps from 167 back to 128, and characters outside the Dingbats block such as U+2665, which must map to 170. U+2705, U+2191 and U+27BF should give code 0 and width 0. One further check is worth having: no two Unicode characters should share a code, because that would reveal a wrong start value in a run.

@@ -3,11 +3,12 @@
 /// 254, fixed ascender and descender values, and one name used for both the PDF base font and the
 /// Windows font. The static constructor fills the table once and every instance shares it, while
 /// each instance sets its unique name to "ZaDb". getWidthOf scales the stored width by the font
-/// size; codes outside the range, and codes in range without an entry, give 0.
+/// size. A Unicode character whose glyph is in the font, such as U+2701, is measured by the code
+/// of that glyph; all other characters, and codes in range without an entry, give 0.
 /// </summary>
 internal class ZapfDingbatsFont : BuiltInFont {
     /// <summary>
-    /// Inclusive bounds that getWidthOf checks before it indexes the table.
+    /// Inclusive bounds of the font's own codes; getCodeOf returns characters within them unchanged.
     /// </summary>
     private static int firstChar;
     private static int lastChar;
@@ -19,6 +20,13 @@
     private static int ascender;
     private static int descender;
     /// <summary>
+    /// Font codes of the Unicode characters from firstDingbat to lastDingbat, indexed by character
+    /// minus firstDingbat; 0 marks a character that has no glyph in the font.
+    /// </summary>
+    private static int firstDingbat;
+    private static int lastDingbat;
+    private static int[] dingbatCodes;
+    /// <summary>
     /// Fixed value set by the static constructor and shared by all instances.
     /// </summary>
     public override int getAscender() {
@@ -35,8 +43,9 @@
         setUniqueName("ZaDb");
     }
     /// <summary>
-    /// Runs once before first use; indices are assigned in ascending order, with gaps below 32, at
-    /// 127, from 142 to 160 and at 240.
+    /// Runs once before first use. The Unicode map is filled first, in ascending character order;
+    /// then the width indices are assigned in ascending order, with gaps below 32, at 127, from 142
+    /// to 160 and at 240.
     /// </summary>
     static ZapfDingbatsFont() {
         firstChar = 32;
@@ -44,6 +53,39 @@
         widths = new int[255];
         ascender = 600;
         descender = 200;
+        firstDingbat = '\u2192';
+        lastDingbat = '\u27BE';
+        dingbatCodes = new int[lastDingbat - firstDingbat + 1];
+        mapDingbats('\u2192', '\u2192', 213);
+        mapDingbats('\u2194', '\u2195', 214);
+        mapDingbats('\u2460', '\u2469', 172);
+        mapDingbats('\u25A0', '\u25A0', 110);
+        mapDingbats('\u25B2', '\u25B2', 115);
+        mapDingbats('\u25BC', '\u25BC', 116);
+        mapDingbats('\u25C6', '\u25C6', 117);
+        mapDingbats('\u25CF', '\u25CF', 108);
+        mapDingbats('\u25D7', '\u25D7', 119);
+        mapDingbats('\u2605', '\u2605', 72);
+        mapDingbats('\u260E', '\u260E', 37);
+        mapDingbats('\u261B', '\u261B', 42);
+        mapDingbats('\u261E', '\u261E', 43);
+        mapDingbats('\u2660', '\u2660', 171);
+        mapDingbats('\u2663', '\u2663', 168);
+        mapDingbats('\u2665', '\u2665', 170);
+        mapDingbats('\u2666', '\u2666', 169);
+        mapDingbats('\u2701', '\u2704', 33);
+        mapDingbats('\u2706', '\u2709', 38);
+        mapDingbats('\u270C', '\u2727', 44);
+        mapDingbats('\u2729', '\u274B', 73);
+        mapDingbats('\u274D', '\u274D', 109);
+        mapDingbats('\u274F', '\u2752', 111);
+        mapDingbats('\u2756', '\u2756', 118);
+        mapDingbats('\u2758', '\u275E', 120);
+        mapDingbats('\u2761', '\u2767', 161);
+        mapDingbats('\u2768', '\u2775', 128);
+        mapDingbats('\u2776', '\u2794', 182);
+        mapDingbats('\u2798', '\u27AF', 216);
+        mapDingbats('\u27B1', '\u27BE', 241);
         widths[32] = 278;
         widths[33] = 974;
         widths[34] = 961;
@@ -249,13 +291,35 @@
     }
     /// <summary>
     /// Example: code 32 at size 10 gives (int)(278 * 10) = 2780, and the cast drops any fraction.
-    /// Codes below 32 or above 254 return 0 without touching the array.
+    /// U+2701 has code 33 and gives (int)(974 * 10) = 9740. Characters without a code return 0.
     /// </summary>
     public override int getWidthOf(char ch, float size) {
-        if (ch < firstChar || ch > lastChar) {
+        int code = getCodeOf(ch);
+        if (code == 0) {
             return 0;
         }
-        return (int)(widths[ch] * size);
+        return (int)(widths[code] * size);
+    }
+    /// <summary>
+    /// Font code for a character: codes 32 to 254 stand for themselves, a Unicode character with a
+    /// glyph in the font gives the code of that glyph, and anything else gives 0.
+    /// </summary>
+    internal static int getCodeOf(char ch) {
+        if (ch >= firstChar && ch <= lastChar) {
+            return ch;
+        }
+        if (ch < firstDingbat || ch > lastDingbat) {
+            return 0;
+        }
+        return dingbatCodes[ch - firstDingbat];
+    }
+    /// <summary>
+    /// Maps the characters first to last, both included, to consecutive codes starting at code.
+    /// </summary>
+    private static void mapDingbats(char first, char last, int code) {
+        for (int ch = first; ch <= last; ch++) {
+            dingbatCodes[ch - firstDingbat] = code + ch - first;
+        }
     }
     /// <summary>
     /// Base font and Windows name are the same fixed string.
